At high speed or low frame rate, the self-moving path follower can jump over a waypoint. If one frame's step is longer than twice the waypoint radius, the entity can bounce back and forth across the waypoint forever and never reach its target. I want an opt-in setting that makes the follower stop exactly on the waypoint instead of overshooting it. Existing behaviour must stay the default.

In the self-moving UpdatePath(), each frame works out the vector from the entity to the first waypoint. If that vector is shorter than Radius, the waypoint is dropped. The vector is then normalized and the entity moves by direction times MovingSpeed times Time.deltaTime on each axis. Nothing compares the length of that step with the distance still left to the waypoint. A waypoint only counts as reached when the entity lands inside the Radius circle, so a step longer than the circle's diameter can carry it straight over.

Take Radius 4, MovingSpeed (600, 600) and a frame time of 0.05, which gives a step of 30 units. The waypoint is 10 units to the right. Today the entity ends up 20 units past it, then 10 units short of it, then 20 past again, and so on. The distance is never below 4, so the waypoint is never removed and ReachedTarget never becomes true. With the new option the first step is cut to 10, so the entity lands on the waypoint. On the next frame the distance is 0, which is below 4, so the waypoint is removed as usual.

I clamp each axis separately, keeping the step's x within the remaining x distance and its y within the remaining y distance. I do not scale the whole step vector to the remaining length. MovingSpeed can differ between x and y, so the step does not always point exactly at the waypoint. A clamp on overall length alone would then stop beside the waypoint rather than on it, while the per-axis clamp meets the waypoint on each axis on its own. The step and the remaining offset always share a sign on each axis, so the clamp only ever shortens a step and never turns it around. To clamp I need the raw offset before Normalize, so I keep a copy of it. The Radius check above does not change the offset, so the copy is just the vector already computed.

The setting is a public bool that is off by default. Callers that rely on today's motion, including the world test that asks for ReachedTarget and for the agent to end within Radius + 1 of the target, see no change unless they turn it on. One side effect when it is on: landing exactly on a waypoint that was outside Radius costs one frame with a zero step, because the waypoint is only removed on the next frame. Normalizing a zero vector gives zero, so that frame does not move the entity. The ref overload only hands back a unit direction and the caller applies the speed itself, so it cannot clamp anything. I will say so in the new field's documentation rather than change that overload. MoveBy may still shorten the move because of collisions, and that is fine, since the clamp only caps what is asked for.

A test should set ClampStepToWaypoint with a large MovingSpeed against a single waypoint farther away than Radius. It should check that ReachedTarget becomes true within a few frames and that the entity ends within Radius of the waypoint. The same setup with the option off can pin down the old overshoot.

@@ -21,6 +21,13 @@
 	private LinkedList<Vector3> path;
 
 	public float Radius = 4f;
+
+	/// <summary>
+	/// When true, UpdatePath() shortens each step per axis so the entity never moves past the
+	/// waypoint it is heading to. Off by default. UpdatePath(ref Vector3) only reports a direction
+	/// and is not affected.
+	/// </summary>
+	public bool ClampStepToWaypoint = false;
 	public bool ReachedTarget;
 
 	public float ResetInterval = 0.5f;
@@ -95,9 +102,22 @@
 				path.RemoveFirst();
 			}
 
+			Vector3 remaining = direction;
+
 			direction.Normalize();
 
-			gameObject.GetComponent<DPEntity>().MoveBy( direction.x * MovingSpeed.x * Time.deltaTime, direction.y * MovingSpeed.y * Time.deltaTime, null, false );
+			float stepX = direction.x * MovingSpeed.x * Time.deltaTime;
+			float stepY = direction.y * MovingSpeed.y * Time.deltaTime;
+
+			// A step longer than the distance left jumps past the waypoint; if it is also longer
+			// than twice Radius, the entity can keep hopping over the circle without entering it.
+			if(ClampStepToWaypoint)
+			{
+				stepX = Mathf.Clamp( stepX, -Mathf.Abs(remaining.x), Mathf.Abs(remaining.x) );
+				stepY = Mathf.Clamp( stepY, -Mathf.Abs(remaining.y), Mathf.Abs(remaining.y) );
+			}
+
+			gameObject.GetComponent<DPEntity>().MoveBy( stepX, stepY, null, false );
 		}
 
 		if(path != null && path.Count < 1)
